In the leave overview, an employee can have more than one request on the same day, such as a half day of leave and some time off in lieu. Today the cell shows only the last one processed, so the rest of the absence is lost, and an absence with no text can blank the cell. Show every request for the day in its cell, separated by a comma and a space, and leave single-request cells unchanged.

Each branch that fills a day cell assigns straight to the d_ column: "D/2" or "D" for dovol, the "NV " text for nahrv, and the aaa string for absence. A plain assignment has no memory of what the cell already holds, so when two requests of one employee fall on the same day, the second replaces the first. The comment above the absence assignment says as much. In an overview of who is away, that is misleading, because a day made up of two partial absences looks like just one of them.

Take a day with a half day of leave followed by a nahrv request whose time renders as 04:00. At present the cell first receives "D/2" and then "NV 04:00", and only the latter survives. With the entries collected, it reads "D/2, NV 04:00". The second case is worse: "D/2" followed by an absence whose Zpusob is none of the handled letters. There aaa stays empty, and the assignment wipes the leave off the grid altogether. Afterwards the cell keeps "D/2", since an empty text has nothing to add.

I want one small private method that takes the row, the column name and the text, and have all the branches go through it. Repeating the check for existing content at every assignment would work too, but the rule would then live in several copies that could drift apart. Ranking the request types and showing only the most important one is another possibility, but it still hides information and needs a priority order that nothing here defines. Appending follows the order in which the requests are already processed, so no new sorting is required.

The edge cases sit in the method itself. An untouched cell holds DBNull, whose ToString gives an empty string, so the first entry is written exactly as today. That includes an empty absence text going into an unused cell, which still ends up as an empty string and not as DBNull. I deliberately do not suppress repeated texts: two "D/2" entries may well be two separate halves of the day, and folding them together would lose one again. Within a single absence request, the text still comes from the one interval that i1 points to; this concerns several requests, not several intervals. The comments about overwriting and about the empty string have to be brought in line.

A test should pin down four things: a lone request gives the same text as now, two requests give both texts in processing order with ", " between them, an empty text after "D/2" leaves "D/2" alone, and an empty text before it gives "D/2" with no leading separator. What still has to be checked is the page that displays the table. If it compares a cell with an exact value such as "D", perhaps to colour it, a combined cell will not match, and a narrow column will probably wrap.

@@ -146,16 +146,16 @@
                                 // A pul_den value of "a" marks a half day.
                                 if (st.pul_den == "a")
                                 {
-                                    r["d_" + dnu] = "D/2";
+                                    PridejDoBunky(r, "d_" + dnu, "D/2");
                                 }
                                 else
                                 {
-                                    r["d_" + dnu] = "D";
+                                    PridejDoBunky(r, "d_" + dnu, "D");
                                 }
                             }
                             else if (typ == "nahrv")
                             {
-                                r["d_" + dnu] = "NV " + Cas_na_min.GetCasString(st.doba);
+                                PridejDoBunky(r, "d_" + dnu, "NV " + Cas_na_min.GetCasString(st.doba));
                             }
                             else if (typ == "absence")
                             {
@@ -169,7 +169,7 @@
                                         string aaa = string.Empty;
                                         // Methods i and h show the code with the duration, c shows
                                         // the code alone, and p shows a half day. Any other method
-                                        // writes an empty string.
+                                        // gives an empty string.
                                         if (Zpusob == "i" || Zpusob == "h")
                                         {
                                             aaa = Kod.Trim() + " " + IntervalyPozadavku[i1].Duration.ToString(@"hh\:mm");
@@ -182,9 +182,9 @@
                                         {
                                             aaa = Kod.Trim() + "/2";
                                         }
-                                        // A later request on the same day overwrites an earlier
-                                        // one in that cell.
-                                        r["d_" + dnu] = aaa;
+                                        // A later request on the same day is added after the
+                                        // earlier ones in that cell.
+                                        PridejDoBunky(r, "d_" + dnu, aaa);
                                     }
                                 }
                             }
@@ -197,6 +197,24 @@
             return Table;
         }
 
+        /// <summary>
+        /// Adds the text of one request to a day cell and keeps what the cell already shows.
+        /// Entries are separated by a comma and a space, in the order they are added.
+        /// </summary>
+        private static void PridejDoBunky(DataRow r, string sloupec, string text)
+        {
+            // An unused cell holds DBNull, which converts to an empty string.
+            string puvodni = r[sloupec].ToString();
+            if (puvodni.Length == 0)
+            {
+                r[sloupec] = text;
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                r[sloupec] = puvodni + ", " + text;
+            }
+        }
+
         public override SestavaSloupce GetSloupce()
         {
             SestavaSloupce s = new SestavaSloupce();
